The plain elseif test decides truthiness only for strings, int and double; every other value counts as true. A boolean false therefore runs the branch, and a zero of another numeric type (long, float, decimal and so on) runs it too. The test should honour a boolean's own value and treat every numeric zero as false, the way int and double zero already are.

Today `Default` reads attribute 0 and sorts it into three buckets. Null is false. A string is true when it is not empty. An `int` or `double` is true when `Convert.ToDouble` gives something other than 0. Everything else falls into the final `else` and sets `run` to true. The catch-all is too broad for a conditional branch. A `bool` holding false is an object of "any other type", so it runs the body. So do a `long` 0, a `float` 0, or a `decimal` 0. Whether the attribute evaluator hands such values over depends on how attributes are evaluated. Any comparison or flag that produces a boolean probably does, so `elseif` over a false flag takes the branch. That is the opposite of what a script author expects.

The fix is a bool case and a wider numeric case ahead of the catch-all. For `bool` I cast and use the value directly rather than routing it through `Convert.ToDouble`. That would also work, but it reads less clearly. For numbers I add a small private helper, `IsNumber`, that recognises every built-in numeric type: double, int, float, long, short, byte, sbyte, ushort, uint, ulong and decimal. The existing `Convert.ToDouble( result ) != 0` test then covers all of them. I considered simply lengthening the `result is double || result is int` condition inline. It would be an unreadable line, and a helper keeps the truthiness block as short as it is now.

Only this handler changes. `Equal`, `NotEqual` and the ordering handlers already convert through `Convert.ToDouble` or `Convert.ToString` and are not about truthiness, so they stay as they are. The callers in the elseif tag keep calling `Default( shell , node )` with the same signature, and the return protocol is unchanged: Abort when a taken body finishes Normal, the body's own result otherwise, Normal when the branch is skipped, Failure when the attribute read fails.

There are a few edge cases. A string "false" or "0" is still a non-empty string and stays true, because the string rule comes first and is not touched. A float or double NaN is not equal to 0, so it remains true, the same as double NaN today. `char` and other objects still fall through to the catch-all and stay true. The comment describing the rules has to name booleans and the full numeric set, or it becomes false.

Some examples. An attribute evaluating to `false` currently gives `run = true` and returns Abort after the body runs normally; afterwards `run` stays false and the handler returns Normal without touching the body. A `long` 0 also moves from running the body to returning Normal. A `long` 5 or `decimal` 0.5 runs the body either way. A test should pin down bool true and false, a zero and a non-zero for a few of the newly covered numeric types, and that "0" as a string still runs the body.

@@ -22,8 +22,8 @@
 				return XMLSReturn.Failure;
 			
 			// Truthiness rules: null is false, a string is true when non-empty (so "0" is true),
-			// an int or double is true when non-zero (0.0 is false), and any other object type is
-			// true.
+			// a bool is its own value, any built-in numeric type is true when non-zero (0.0 is
+			// false), and any other object type is true.
 			bool run = false;
 			if( result != null )
 			{
@@ -32,7 +32,11 @@
 					if( result.ToString() != "" )
 						run = true;
 				}
-				else if( result is double || result is int )
+				else if( result is bool )
+				{
+					run = (bool)result;
+				}
+				else if( IsNumber( result ) )
 				{
 					if( Convert.ToDouble( result ) != 0 )
 						run = true;
@@ -306,5 +310,17 @@
 			}
 			return XMLSReturn.Normal;
 		}
+		
+		// Returns true for every built-in numeric type that Convert.ToDouble accepts, so the
+		// truthiness test in Default treats a zero of any of them as false.
+		private static bool IsNumber( object value )
+		{
+			return value is double || value is int
+				|| value is float || value is long
+				|| value is short || value is byte
+				|| value is sbyte || value is ushort
+				|| value is uint || value is ulong
+				|| value is decimal;
+		}
 	}
 }
